Toasts from New Loop Plus all appear at the same fixed spot at the top of the page. When a second toast arrives while the first is still up, it lands exactly on top of it. The player then sees only the newest text, and the earlier one is hidden for the rest of its five seconds.

Toasts shown close together should stack one under another, oldest first, so every message can be read. A burst of toasts should not fill the screen, so only a few should show at once, with the oldest making way early.

Today Toast builds a one-off script for each message. The script creates a div, gives it its own fixed position (top:12px, left:50%, centred with translateX(-50%)), appends it straight to document.body and removes it after 5000 ms. Each call is independent. Nothing in the script knows about toasts that are already showing, so two calls inside the same five seconds put two divs at the same coordinates. The later one has the same z-index and comes later in the DOM, so it paints over the earlier one.

The program has at least one caller that can toast in quick succession. EndRunTicker tells the player about failures through TellPlayer, and nothing stops a second message arriving while the first is still up. In that case the player loses the first message, which is probably the more informative one, since later messages are often consequences of it.

The fix belongs in the page. C# has no idea what is currently on screen: a page reload clears everything, and timers run in the browser. So the script itself has to find the toasts already present. I give the toasts a shared box: a fixed-position div with a known id at the same top-centre spot the single toast used. It is a flex column with a small gap. Each toast becomes a plain child of that box, styled only with padding, background, colour and radius, and the box does the positioning. Because the box is found by id on every call, it survives across calls. If the page reloaded and the box is gone, it is simply made again.

I considered keeping per-toast positioning and computing a top offset from the number of existing toasts. That breaks as soon as a middle toast expires and the others don't move up. The flex box reflows by itself, so it avoids that bookkeeping. I also considered queuing toasts on the C# side and showing them one after another. That would delay messages and would need a timer in KeepInstalled, which already has a different job.

A limit on visible toasts keeps a burst from covering the screen. I keep it at three. Before appending, the script removes first children while the box already holds three or more, so the newest always shows and the oldest goes early. MaxToasts is an int, and C# does not allow concatenating it into a const string. So the box-finding part stays a const, ToastBox, and the trimming loop is built at run time in Toast, where the int-to-string conversion is allowed.

Cleanup needs some care. Each toast's timeout removes its own div, then removes the box if it has no children left. If a toast was already pushed out by the limit, d.remove() on a detached node does nothing, and the emptiness check still looks at the real box. If a new toast arrived just before an old timeout fires, the box still has that child and stays. If the box was already removed and recreated, the old timeout holds the old, detached box, and removing that is harmless. The box keeps z-index 99999 and the same top-centre placement, so a single toast looks as it does today: same spot, same style, same five seconds.

Take two toasts one second apart. Today the second div sits exactly on the first, and the first's text cannot be read again before it is removed at five seconds. With the new lines, the first sits at the top of the box and the second sits 6px below it. At five seconds the first goes, the second moves up, and at six seconds the second and then the box go. Now take four toasts in the same second. Today they all overlap. Now the fourth call finds three children, drops the oldest, and three remain visible.

The comment about the text coming first in the script stays true, because the literal is still the first thing assigned. I add a remarks line to Toast's documentation so callers know the stacking and timing. The log line and the source prefix from Texts.Source stay exactly as they are.

A test would run Toast twice against a page and check that one box with the known id holds two children in call order. After four calls it should hold exactly three, with the first one gone. After the timeouts run, both the toasts and the box should be gone.

@@ -18,6 +18,21 @@
     // script again and EndRunTicker installs it.
     private const string Check =
         "window.__slnlpTalents||window.slmodPost(\"" + PageCommand.Prefix + "noscript\")";
+
+    // Toasts share one box at the top of the page and stack in it, newest last, so a second
+    // toast shows under the first instead of on top of it. The box is made on first use (and
+    // again after a reload) and goes away with its last toast.
+    private const string ToastBoxId = "__slnlpToasts";
+
+    // At most this many toasts show at once; a newer one pushes the oldest out early.
+    private const int MaxToasts = 3;
+
+    private const string ToastBox =
+        "var b=document.getElementById('" + ToastBoxId + "');" +
+        "if(!b){b=document.createElement('div');b.id='" + ToastBoxId + "';" +
+        "b.style.cssText='position:fixed;top:12px;left:50%;transform:translateX(-50%);z-index:99999;" +
+        "display:flex;flex-direction:column;align-items:center;gap:6px';" +
+        "document.body.appendChild(b)}";
 
     private bool _installed;
     private float _nextCheckAt;
@@ -61,14 +76,16 @@
     public void Call(string script) => PageScripts.Run(script);
 
     /// <summary>Shows the player a short text from New Loop Plus.</summary>
+    /// <remarks>Toasts shown close together stack top to bottom, oldest first, and each goes after 5 seconds.</remarks>
     public void Toast(string text)
     {
         // The text comes first in the script, so it reads at the start of a long line.
         var shown = Texts.Source.Say(GameLanguage.IsChinese()) + ": " + text;
         log("told the player: " + text);
-        PageScripts.Run("(function(){var t=" + JsText.Literal(shown) + ";var d=document.createElement('div');" +
-            "d.textContent=t;d.style.cssText='position:fixed;top:12px;left:50%;transform:translateX(-50%);" +
-            "z-index:99999;padding:8px 14px;background:rgba(0,0,0,.85);color:#fff;border-radius:4px';" +
-            "document.body.appendChild(d);setTimeout(function(){d.remove()},5000)})()");
+        PageScripts.Run("(function(){var t=" + JsText.Literal(shown) + ";" + ToastBox +
+            "while(b.children.length>=" + MaxToasts + ")b.removeChild(b.firstChild);" +
+            "var d=document.createElement('div');d.textContent=t;" +
+            "d.style.cssText='padding:8px 14px;background:rgba(0,0,0,.85);color:#fff;border-radius:4px';" +
+            "b.appendChild(d);setTimeout(function(){d.remove();if(!b.children.length)b.remove()},5000)})()");
     }
 }
